When free memory runs short, refreshing the editor's pages drops every function page, including those the user already has open. Stored functions that have a name and an open page should keep that page in this situation. No new pages should be opened, and the memory error should still be logged.

When RestrictDtmInstanceCount is set and CheckMinimumFreeMemory returns false, the refresh logs an error, hands newPages to ReplaceEditorPages and returns. At that point newPages holds only what was gathered before the check, which is probably just the main page. The limit is meant to stop further pages from being created, but it also discards pages that already exist. ReplaceEditorPages probably disposes the host controls of whatever is left out, so a user loses open work because of an unrelated shortage.

The reuse rule already exists in CreateDtmFunctionPageWithChecks, which compares PageName with the name from GetNameForFdtFunction. I cannot call that method from the low-memory branch, because it goes on to create a page when nothing matches. Splitting the search into its own method lets both paths share one rule. Walking uiFuncList, rather than copying all old pages, keeps a page only while its function is still stored, and the pages follow the stored order.

The search has to return IEditorPage, not DtmEditorPage. Today a name match on some other kind of page yields null from the cast and no new page is created. If the search did the cast itself, that case would look like "not found" and a page would be created. A function with an empty name still matches nothing, so under low memory its page is not carried over. uiFuncList may be null, so the loop needs a guard.

Take stored functions "Parameter" and "Diagnosis", with only "Parameter" open and memory short. Today neither is added to newPages; afterwards the existing "Parameter" page is added and "Diagnosis" is not created. With enough memory, "Parameter" is reused and "Diagnosis" is created, as now. A test should pin down both cases, check that the kept page is the same instance, and check that the error is still logged.

@@ -190,6 +190,16 @@
 			{
 				string sMessage = string.Format(Strings.ErrorExecutingDtmFunction_NotEnoughMemory, Strings.CommandCheckDtmInstances_Name);
 				FdtHelper.LogFdtMessage(LogEventTypeEnum.Error, this.ToString(), sMessage);
+				// pages that are already open need no new DTM instance, so keep them
+				if (uiFuncList != null)
+				{
+					foreach (UiFunction function in uiFuncList)
+					{
+						DtmEditorPage openPage = FindDtmFunctionPage(function) as DtmEditorPage;
+						if (openPage != null)
+							newPages.Add(openPage);
+					}
+				}
 				ReplaceEditorPages(newPages);
 				return;
 			}
@@ -304,22 +314,33 @@
 		private DtmEditorPage CreateDtmFunctionPageWithChecks(UiFunction function)
 		{
 			// reuse an existing page for the function to prevent opening it more than once
+			IEditorPage existingPage = FindDtmFunctionPage(function);
+			if (existingPage != null)
+				return existingPage as DtmEditorPage;
+
+			return CreateDtmFunctionPageWithoutChecks(function);
+		}
+
+		/// <summary>
+		/// Returns the page that is already open for the function, or null if there is none
+		/// </summary>
+		private IEditorPage FindDtmFunctionPage(UiFunction function)
+		{
 			if (this._editorPages != null && function != null)
 			{
 				string funcName = FdtHelper.GetNameForFdtFunction(function);
 				foreach (IEditorPage iEditorPage in this._editorPages)
 				{
-					// A function with an empty name never matches an existing page and always gets
-					// a new one.
+					// A function with an empty name never matches an existing page.
 					if (!String.IsNullOrEmpty(funcName))
 					{
 						if (iEditorPage.PageName == funcName)
-							return iEditorPage as DtmEditorPage;
-					}
-				}
-			}
-
-			return CreateDtmFunctionPageWithoutChecks(function);
+							return iEditorPage;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
